The refusal message shown when a summon is denied never fully disappears. After its fade-out, a faint trace of the text stays on the journal until the panel is opened again. The message should be completely gone once it has faded, so no ghost text sits over the page.

The fade-out loop runs while elapsedTime is below 0.25 and writes the alpha before it advances the time. The last value written therefore always comes from an elapsed time short of 0.25, and Lerp(1f, 0f, ...) never gets to 0. The coroutine ends right after the loop: nothing finishes the fade and nothing switches the object off. The only complete reset in this area is in the journal refresh, which stops the coroutine, sets the alpha to 0 and deactivates CantSummonGo, so the trace lasts until that refresh runs.

With a fixed step of 0.02, the last write happens at about 0.24, which gives an alpha of about 0.04, and the text stays at that level. With a step of 0.1, the writes happen at 0, 0.1 and 0.2, so the text is left at 0.2, which is easy to see. With the new lines both cases end at exactly 0 with the object inactive, whatever the step size.

Changing the loop condition to run one step longer would reach 0 through Lerp's clamping, but the object would stay active and the two ways of ending the message would still differ. I prefer one small helper that puts the message into its hidden state, used both by the natural end of the fade and by the refresh. It also clears cantSummonMessageCoroutine, so the field is only set while a message is running and the refresh no longer stops a coroutine that has already finished. A stopped coroutine never reaches its last line, so an old message cannot clear the handle of a newer one.

The loop tolerates a destroyed CanvasGroup, so the helper has to as well. For that reason it takes the group as a parameter instead of looking it up through the panel's transform, which may be gone by then. A test should pin down that alpha is 0 and the object is inactive after a full fade, that a refresh in the middle of a fade gives the same state, and that a second refusal after a finished one shows normally.

@@ -315,9 +315,7 @@
 		if (!isOverworldJournal && cantSummonMessageCoroutine != null)
 		{
 			Singleton<GameController>.instance.StopCoroutine(cantSummonMessageCoroutine);
-			CanvasGroup canvasGroup = base.transform.FindChild("CantSummonGo").GetComponent<CanvasGroup>();
-			canvasGroup.alpha = 0f;
-			canvasGroup.gameObject.SetActive(false);
+			HideCantSummonMessage(base.transform.FindChild("CantSummonGo").GetComponent<CanvasGroup>());
 		}
 	}
 
@@ -465,6 +463,7 @@
 		elapsedTime = 0f;
 		while (elapsedTime < 0.25f)
 		{
+			// The last write uses an elapsed time below 0.25, so it leaves a faint trace.
 			if (canvasGroup != null)
 			{
 				canvasGroup.alpha = Mathf.Lerp(1f, 0f, elapsedTime / 0.25f);
@@ -472,6 +471,22 @@
 			elapsedTime += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
 		}
+		// Clears that trace and switches the message off.
+		HideCantSummonMessage(canvasGroup);
+	}
+
+	/// <summary>
+	/// Makes the refusal message transparent and inactive, and forgets its coroutine. The group may
+	/// already be destroyed when the coroutine outlives this panel.
+	/// </summary>
+	private void HideCantSummonMessage(CanvasGroup canvasGroup)
+	{
+		if (canvasGroup != null)
+		{
+			canvasGroup.alpha = 0f;
+			canvasGroup.gameObject.SetActive(false);
+		}
+		cantSummonMessageCoroutine = null;
 	}
 
 	/// <summary>
